When the paste-special popup for device locations opens, its view does nothing to place the keyboard focus. A user who has just pasted from the keyboard may have to click or tab into the popup before typing. We want the popup to be ready for typing: each time it becomes visible, keyboard focus should go to the first control in the view that can take it. If focus is already somewhere inside the view at that point, it must stay where it is. Creating the view should work exactly as it does today.

The constructor of PasteSpecialDeviceLocationView does two things: it stores the UI context in the resource dictionary and it calls InitializeComponent. Neither step concerns the keyboard, and the class reacts to no event that tells it that it has appeared on screen. Where focus lands is therefore left to the host and to the markup. The markup could name a focused element of its own, which still has to be checked, so the new behaviour must not fight with that.

Paste special is a natural keyboard action, so the popup should accept typing as soon as it opens. The view is the right place for this, because focus is purely a presentation matter and the view owns the controls. DeviceLocationsViewModel prepares this dialog by the view's name, and pushing focus handling into a view model would tie it to WPF elements for no gain.

The obvious hook is the Loaded event, but it does not quite match the need. Loaded says that the element has joined a loaded tree. It can fire while the view is still collapsed, and it does not fire again when a view that stays in the tree is hidden and shown once more. IsVisibleChanged follows exactly the condition that matters, since an invisible element cannot take focus, so I subscribe to that event in the constructor, after InitializeComponent.

IsVisibleChanged comes too early to move focus directly, though. When it is raised, templates may not be applied and bindings may not have delivered their values, so the search for a focusable control could come up empty or pick the wrong one. I queue the work through the Dispatcher at DispatcherPriority.Input instead. That priority is below DataBind, Render and Loaded, so pending binding and layout work runs first.

The move itself uses MoveFocus with FocusNavigationDirection.First, called on the view. This searches inside the view in tab order, so no control needs a name that the code-behind has to know, and reordering the markup later changes the target accordingly. Calling Focus on the view itself would not help, because a UserControl is not focusable by default.

Two conditions are checked when the queued call runs, not when it is queued. If IsVisible is false by then, the popup has been hidden again and there is nothing to do. If IsKeyboardFocusWithin is true, the markup or the user has already put focus inside the view, and moving it would be a step backwards. When the view holds no focusable control, MoveFocus returns false and focus stays where it was, so I ignore the result.

Take a popup that opens while focus is on a control outside it. Today the view does nothing, and focus depends on the host alone. With the change, the event arrives with NewValue true, the call is queued, IsKeyboardFocusWithin is false, and focus goes to the first control in tab order. If the second control in the view already has focus when the queued call runs, IsKeyboardFocusWithin is true and that control keeps it. When the popup closes, NewValue is false and the handler returns at once.

The constructor keeps its single parameter, so the application context, which creates this view with one argument, is unaffected, and the UIContext property keeps its behaviour. A test has to run on an STA thread, host the view in a window and let the dispatcher drain to below Input priority before asserting. It should pin down that focus is inside the view after the first showing, that this also holds after hiding and showing it again with focus elsewhere in between, and that focus set inside the view beforehand is not moved.

@@ -4,8 +4,12 @@
  * composer pairs the view with a PasteSpecialDeviceLocationViewModel and gets the view instance
  * from the service locator.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Belridor.Gulliver.UIFramework.WpfCore;
 
 namespace Belridor.Gulliver.QuantumResi.Design
@@ -13,6 +17,10 @@
     /// <summary>
     /// PasteSpecialDeviceLocationView
     /// </summary>
+    /// <remarks>
+    /// Each time the view becomes visible, keyboard focus moves to its first focusable control,
+    /// unless focus is already inside the view.
+    /// </remarks>
     public partial class PasteSpecialDeviceLocationView : UserControl, IView, IUIContextAware
     {
         #region Constructor
@@ -26,6 +34,7 @@
             // exists while the markup loads.
             this.UIContext = uiContext;
             InitializeComponent();
+            this.IsVisibleChanged += HandleIsVisibleChanged;
         }
         #endregion
 
@@ -39,6 +48,38 @@
             // The `as` cast gives null when the entry is missing or holds another type.
             get { return Resources["UIContext"] as UIContext; }
             private set { Resources["UIContext"] = value; }
+        }
+        #endregion
+
+        #region Keyboard Focus
+        /// <summary>
+        /// Schedules the focus move when the view becomes visible.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data; the new value tells whether the view is visible.</param>
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Input priority lets pending data binding and layout finish before the focus moves.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstControl));
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first focusable control of the view, in tab order.
+        /// </summary>
+        private void FocusFirstControl()
+        {
+            // The view may have been hidden again, or focus may already have been placed inside it.
+            if (!IsVisible || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         #endregion
     }
